The motor-sports action template spells out each of its seven values (five player slots, lap and race) twice: once as private storage and again as a property whose accessors only pass that storage through. None of the accessors does any work, yet a reader has to check every pair to be sure of that, and a slip between near-identical player names would compile without complaint. Please make each value declared in one place only. The public properties, their types, their XML and data-contract names, their order and their behaviour must stay exactly as they are.

The class keeps seven private fields, `_player` through `_player4`, `_lap` and `_race`, and each has a public property in front of it. Every getter returns its field and every setter assigns `value` to it. There is no validation, no trimming, no default and no change notification anywhere in those accessors. The fields therefore carry no information that the properties do not already carry, and the shape of the class is written down twice.

That repetition has a real cost here because the names are so close. `_player1`, `_player2`, `_player3` and `_player4` differ by one digit and are all strings, so a getter for `Player3` that returned `_player2` would compile cleanly and quietly put the wrong name in a comment. The present pairs are all correct, so this is not a bug to fix. But anyone reading or extending the slots has to compare the digits by eye to know that, and the layout invites the mistake whenever a slot is added.

Auto-implemented properties fit this exactly. `public string Player3 { get; set; }` has the same type, the same public getter and the same public setter, and the storage behind it cannot be mismatched because nobody writes its name. Each property shrinks from five lines to one, and the field list at the top of the class goes away entirely, leaving the parameterless constructor as the first member.

I considered going further and folding the five player slots into an array or list, since they are plainly a numbered series. That would not be a harmless tidy-up: each slot has its own `XmlElement` and `DataMember` name, from `player` to `player4`, and a collection would serialize under a different shape unless extra mapping were written to undo it. Turning the properties into public fields would be shorter too, but it would break code already compiled against the accessors. Keeping seven named properties is the option that changes nothing outside the class.

Serialization is the point I want to be careful about. The class is marked `DataContract`, so that serializer takes only members marked `DataMember`, and those attributes sit on the properties, not on the fields. `XmlSerializer` works from public members, so it never looked at the private fields either. The attributes stay directly above the same properties, and the properties stay in the same order, which matters because `XmlSerializer` writes elements in declaration order by default. The setters have to remain public, since that serializer needs them to fill an instance.

Two inputs show the equivalence. Setting `Lap` to 12 today stores 12 in `_lap`, and reading `Lap` returns 12; afterwards the value goes into the generated storage and reading it still returns 12, so the XML still holds a `lap` element with 12. On an instance where nothing has been set, `Player` reads as null and `Lap` as 0 today, because those are the defaults of a string field and an int field. An auto-implemented property without an initializer starts from the same defaults, so both still read null and 0. I add no initializers for that reason: an empty string in place of null would alter what gets serialized.

For callers there is nothing to adapt. The code that builds a video's long title creates this object from JSON, reads `Race` and calls `Generatecomment`, and both remain available with the same signatures. Only something reaching for `_player` or its neighbours by reflection would notice, and that is improbable for private fields in a plain data class; a quick search for those names across the solution would settle it.

A test worth having would give all seven properties distinct values, such as a different letter for each player slot, 12 for the lap and a race name, then round-trip the object through `XmlSerializer` and through Newtonsoft.Json. It should check that every value returns in its own slot and that the element and member names are the lowercase ones in the attributes. A second case should pin null and 0 on a fresh instance. Both should pass before and after, which is the whole claim of this cleanup.

@@ -17,14 +17,6 @@
     [DataContract(Name = "liventoactiontemplatemotorsports")]
     public class LiventoActionTemplateMotorSports
     {
-        private string _player;
-        private string _player1;
-        private string _player2;
-        private string _player3;
-        private string _player4;
-        private int _lap;
-        private string _race;
-
         public LiventoActionTemplateMotorSports()
         {
         }
@@ -48,59 +40,31 @@
 
         [XmlElement("player")]
         [DataMember(Name = "player")]
-        public string Player
-        {
-            get { return _player; }
-            set { _player = value; }
-        }
+        public string Player { get; set; }
 
         [XmlElement("player1")]
         [DataMember(Name = "player1")]
-        public string Player1
-        {
-            get { return _player1; }
-            set { _player1 = value; }
-        }
+        public string Player1 { get; set; }
 
         [XmlElement("player2")]
         [DataMember(Name = "player2")]
-        public string Player2
-        {
-            get { return _player2; }
-            set { _player2 = value; }
-        }
+        public string Player2 { get; set; }
 
         [XmlElement("player3")]
         [DataMember(Name = "player3")]
-        public string Player3
-        {
-            get { return _player3; }
-            set { _player3 = value; }
-        }
+        public string Player3 { get; set; }
 
         [XmlElement("player4")]
         [DataMember(Name = "player4")]
-        public string Player4
-        {
-            get { return _player4; }
-            set { _player4 = value; }
-        }
+        public string Player4 { get; set; }
 
         [XmlElement("lap")]
         [DataMember(Name = "lap")]
-        public int Lap
-        {
-            get { return _lap; }
-            set { _lap = value; }
-        }
+        public int Lap { get; set; }
 
         [XmlElement("race")]
         [DataMember(Name = "race")]
-        public string Race
-        {
-            get { return _race; }
-            set { _race = value; }
-        }
+        public string Race { get; set; }
 
         /// <summary>
         /// Tokens are replaced in order, and "%player%" never matches inside "%player1%" to
